When a run is drawn one character at a time, characters outside the Basic Multilingual Plane, such as emoji and rarer CJK ideographs, are split into two meaningless halves. Each should be measured, drawn and spaced as one character, so spaced-out or small-caps text stays readable.

The per-character path runs when the measured width is positive and erw, esc or esb is set. It walks str.ToCharArray() and turns each char into its own drawString. A .NET char is a UTF-16 code unit, not a character, so anything above U+FFFF reaches the loop as a high surrogate followed by a low surrogate. Each half then goes to MeasureString3 as a string that is not valid text, and the font has no real glyph for either. The same text without those settings avoids the problem, because the whole string goes to a single DrawString call.

Take "A😀" with esc = 2. Today the loop runs three times, with drawString equal to "A", "\uD83D" and "\uDE00", so the pen also takes an advance for each half, and probably an esc gap as well. With the pair kept together it runs twice, with "A" and "\uD83D\uDE00", and the emoji gets one measurement, one position and one gap. For "AB" both versions give "A" and then "B".

I want an indexed loop that takes two units when char.IsSurrogatePair(str, i) holds and then skips the second. Walking full text elements through StringInfo would also group combining marks, but that changes spacing for text that is not broken in this way, so I leave it alone. IsSurrogatePair returns false at the last index, so a stray high surrogate at the end of a run is still handled alone, as it is now, without reading past the string. I keep c as the first unit, so later checks on c see the same value for every ordinary character.

The returned width is the measurement of the whole run, so callers get the same number; only pen positions after a pair move. It still has to be checked whether layout code reserves esc per char, since such a run would then end slightly short of its reserved space. A test should pin the strings drawn for a pair at the start, middle and end of a run with esc set, for a lone surrogate, and for plain text. The header comment should also say how a pair is counted.

@@ -1,7 +1,8 @@
 /*
  * Draws a run of text onto the graphics object returned by eml() and returns the width measured
  * for the whole run. The run's text is normalised and measured first. Then either every character
- * is drawn on its own, with per-character measuring, small-caps substitution and extra spacing, or
+ * is drawn on its own, with per-character measuring, small-caps substitution and extra spacing
+ * (a surrogate pair counts as one character and is never split), or
  * the whole string is drawn in a single call. Both paths wrap each draw in Save/Restore pairs, so
  * rotations, translations and horizontal scaling never leak into later drawing. The ResolvedFont
  * overload only forwards to DrawTextLine.
@@ -74,11 +75,21 @@
 			// DrawString call in the else branch.
 			if (textSize.Width > 0f && (paragraphInfo.erw != 0 || paragraphInfo.esc != 0f || paragraphInfo.esb))
 			{
-				char[] charArray = str.ToCharArray();
-				foreach (char c in charArray)
-				{
+				for (int i = 0; i < str.Length; i++)
+				{
+					char c = str[i];
 					Font drawFont = font;
 					String drawString = c.ToString();
+
+					// A character above U+FFFF takes two chars. Both halves are measured and drawn
+					// together, since neither has a glyph of its own. An unpaired surrogate is
+					// still handled alone.
+					if (char.IsSurrogatePair(str, i))
+					{
+						drawString = str.Substring(i, 2);
+						i++;
+					}
+
 					SizeF stringSize = MeasureString3(drawString, drawFont, stringFormat, paragraphInfo.ese);
 					PointF stringPos = RotatePointQuarter(new PointF(totalwidth, top), 0f, 0);
 
